The grade table can say which grade a prize-money amount has reached, but not which grade a player is working towards. Code that wants to show the next goal has to search the table itself. Offer that answer directly, consistent with the current-grade lookup, with a clear result at the top grade.

The table offers two ways in today: GetList, which hands out the live list, and GetGradeByPrizeMoney, which returns the highest grade whose prize money is reached. Neither says what comes next. A caller that wants the next grade has to take the list and repeat the threshold search, relying on the ascending order by itself. Several screens already ask for a player's current grade by prize money, so the following grade belongs beside that lookup.

The subtle case is an amount below the first threshold. GetGradeByPrizeMoney documents that it gives the first grade there, so simply picking the first threshold above the amount would name the same grade as both current and next. I start the search at the second entry instead. With thresholds 100, 1000 and 5000, an amount of 50 counts as the 100 grade, and the new lookup gives the 1000 grade. For 3000 the current grade is the 1000 one and the next is 5000. Exactly 1000 also gives 5000, because the comparison is strict and a threshold that is met is no longer ahead.

At 5000 or more nothing is left, and I return null. Returning the last grade again would look like a goal still to be reached, and a caller subtracting the amount from its threshold would get zero or a negative remainder. An empty table, or one with a single grade, gives null too. Callers have to check for it, so the summary says so. I return the whole item, not just the missing amount, because a caller probably wants the name as well as the threshold.

A reload replaces the live list, so I read the field once into a local and search that one list throughout. The header comment names GetGradeByPrizeMoney as the only lookup that depends on the sort, so it has to speak of lookups in general. A test should pin down an amount below the first threshold, one exactly on a threshold, one between two, the top grade and the empty table.

@@ -2,8 +2,8 @@
  * Loads the grade table from one tab-separated file and answers which grade a prize-money amount
  * reaches. OnReload parses DATAROW rows into a staging list and sorts it by required prize money.
  * Only if every row parsed does it swap that list into the live list read by GetList and
- * GetGradeByPrizeMoney. A failed reload leaves the previous live list in place, and the lookup
- * depends on the ascending sort.
+ * the grade lookups. A failed reload leaves the previous live list in place, and the lookups
+ * depend on the ascending sort.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +117,23 @@
         }
 
         /// <summary>
+        /// The grade that follows the one GetGradeByPrizeMoney gives for the same amount, or null
+        /// when the last grade is reached or the table is empty.
+        /// </summary>
+        public static GradeRangeItem GetNextGradeByPrizeMoney(long prizeMoney)
+        {
+            // A reload may swap the live list, so the whole search stays on one list.
+            List<GradeRangeItem> list = m_gradeList;
+            // Starts at the second grade: an amount below the first one already counts as the first.
+            for (int i = 1; i < list.Count; i++)
+            {
+                if (prizeMoney < list[i].gradePrizeMoney)
+                    return list[i];
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The highest grade whose prize money is reached; below the first grade (or with an empty
         /// table) the first grade, or a BEGINNER Lv1 item when there is none.
         /// </summary>
